The shortcut-rule tests each pin only one or two argument shapes. Nothing checks a shortcut whose arguments hold only the name, a quoted name with nothing after it, or empty arguments. Nothing checks that a renamed shortcut is still recognised under its new name by the same rule that found it. Grouping is only tried on a mixed list, never on an empty list or a single name.

I want these cases covered, so that a later change to the shortcut rules cannot quietly break a rename the program has to read back on its next run.

The tests for the shortcut rules are thin. AppsNameOf has three rows. One accepts a quoted name followed by a switch under the Program Files client path. One rejects a name under an unrelated folder. One rejects a bare word without a dot under a shorter client path. ReplaceFirstArgument has two rows, a quoted first argument and an unquoted one with a leading space, and both have something after the name. Group has one mixed list. That leaves the simplest shortcut untested: arguments that are just the name, with nothing before or after it.

The most important gap is that AppsNameOf and ReplaceFirstArgument are never tested together. The program probably finds a shortcut by its apps name, rewrites the first argument, and on a later run has to find it again by the new name. If ReplaceFirstArgument starts dropping the closing quote, or AppsNameOf stops handling a name with no trailing switch, each test can still pass while the round trip fails. A test that reads a name, replaces it, and reads it back pins that contract directly. It does this without assuming anything about how either helper is built.

For AppsNameOf I add three rows, all kept close to what the current rows already show. The Program Files client path with the unquoted "Acme.Main" should give "Acme.Main". The second existing row passes exactly that string and is rejected only because of its "Other" folder, so unquoted names are clearly expected to be read. The shorter client path with a quoted "\"Acme.Main\"" and nothing after it should also give "Acme.Main". That path is accepted, since the third row is rejected only for its non-name argument. Empty arguments under the Program Files client path should give null, because there is no name to read. I avoid rows that rest on case sensitivity of the path, which the current data does not settle.

For ReplaceFirstArgument I add two rows. A bare "Acme.Main" becomes "New.Name", and a lone quoted "\"Acme.Main\"" becomes "\"New.Name\"". The existing rows show that quoting and the text after the name are kept. These two show the edge where nothing follows the name, which is where an off-by-one in finding the end of the first argument would most likely show up. For example, the existing input "\"Acme.Main\" /x \"y z\"" gives "\"New.Name\" /x \"y z\"", while the new input "\"Acme.Main\"" must give exactly "\"New.Name\"", with no stray space or lost quote.

The round-trip test is a theory over two argument shapes, "\"Acme.Main\" /x" and the bare "Acme.Main", against the Program Files client target. It first asserts that AppsNameOf gives "Acme.Main". That guards the test itself: if the rule ever stopped recognising the input, the later assertion would fail for the wrong reason. It then replaces the first argument with "New.Name" and asserts that AppsNameOf on the result gives "New.Name". Under the current helpers the first case should produce "\"New.Name\" /x" and read back as "New.Name". The second should produce "New.Name" and read back the same.

I considered asserting the rewritten string in the round-trip test as well. That would only repeat the ReplaceFirstArgument rows. The point of this test is the property, not the text, so it checks only what AppsNameOf sees.

For Group I keep the existing assertion and add a check that the counts sum to the number of names passed in, which is 4 for the current list. The current assertion already implies this. Stating it separately makes it clear that collapsing spellings must never lose or double-count a shortcut, and the message is plainer if a later change merges wrongly. I also add a separate fact for the degenerate inputs. An empty list should give no groups, and a single "Zed.One" should give one group of that spelling with a count of 1. I do not test ties between spellings with equal counts, or the order of groups with equal sizes, because the present lines do not show what either should be. Pinning a guess there would freeze an accident rather than a rule.

Nothing here touches the run, plan or outcome tests. The cache test still writes into the real common application data folder. That is a separate concern, and it is not part of making the shortcut rules safer to change.

Everything new calls only ShortcutRules.AppsNameOf, ShortcutRules.ReplaceFirstArgument and ShortcutRules.Group, in the same way the file already calls them, together with xunit's Assert and LINQ's Sum and Select. No new import is needed. Passing an empty collection expression to Group relies on it taking a collection type such as an array or enumerable of strings. The existing call with a bracketed list suggests it does. If the parameter turns out to be a type that rejects an empty literal, the compiler will say so at once.

@@ -78,6 +78,9 @@
     [InlineData(@"C:\Program Files\CygNet\Clients\BSSVM.exe", "\"Acme.Main\" /x", "Acme.Main")]
     [InlineData(@"C:\Program Files\Other\BSSVM.exe", "Acme.Main", null)]
     [InlineData(@"C:\CygNet\Clients\BSSVM.exe", "NotAnAppsName", null)]
+    [InlineData(@"C:\Program Files\CygNet\Clients\BSSVM.exe", "Acme.Main", "Acme.Main")]
+    [InlineData(@"C:\CygNet\Clients\BSSVM.exe", "\"Acme.Main\"", "Acme.Main")]
+    [InlineData(@"C:\Program Files\CygNet\Clients\BSSVM.exe", "", null)]
     public void AppsNameOfKnowsOurShortcuts(string target, string arguments, string? expected)
     {
         Assert.Equal(expected, ShortcutRules.AppsNameOf(target, arguments));
@@ -86,9 +89,26 @@
     [Theory]
     [InlineData("\"Acme.Main\" /x \"y z\"", "\"New.Name\" /x \"y z\"")]
     [InlineData(" Acme.Main /x", " New.Name /x")]
+    [InlineData("Acme.Main", "New.Name")]
+    [InlineData("\"Acme.Main\"", "\"New.Name\"")]
     public void ReplaceFirstArgumentKeepsQuotingAndTheRest(string arguments, string expected)
     {
         Assert.Equal(expected, ShortcutRules.ReplaceFirstArgument(arguments, "New.Name"));
+    }
+
+    [Theory]
+    [InlineData("\"Acme.Main\" /x")]
+    [InlineData("Acme.Main")]
+    public void ARenamedShortcutReadsBackUnderTheNewName(string arguments)
+    {
+        const string target = @"C:\Program Files\CygNet\Clients\BSSVM.exe";
+
+        // The shortcut must be ours to begin with, or the read-back proves nothing.
+        Assert.Equal("Acme.Main", ShortcutRules.AppsNameOf(target, arguments));
+
+        var renamed = ShortcutRules.ReplaceFirstArgument(arguments, "New.Name");
+
+        Assert.Equal("New.Name", ShortcutRules.AppsNameOf(target, renamed));
     }
 
     [Fact]
@@ -97,5 +117,16 @@
         var groups = ShortcutRules.Group(["acme.MAIN", "Acme.Main", "Acme.Main", "Zed.One"]);
 
         Assert.Equal([("Acme.Main", 3), ("Zed.One", 1)], groups.Select(g => (g.Name, g.Count)));
+        Assert.Equal(4, groups.Sum(g => g.Count));
+    }
+
+    [Fact]
+    public void GroupReturnsNothingForNoNamesAndKeepsALoneSpelling()
+    {
+        Assert.Empty(ShortcutRules.Group([]));
+
+        var single = ShortcutRules.Group(["Zed.One"]);
+
+        Assert.Equal([("Zed.One", 1)], single.Select(g => (g.Name, g.Count)));
     }
 }
